Reading a translation group, resolving a culture name and walking a culture's parents in LocalizedString are all written in a roundabout way. The group parser relies on index arithmetic inside nested ifs. The culture lookup swallows its exception in an empty catch block and returns null further down. The parent walk is an endless loop with its stop condition buried in the body. Please rewrite these in a more direct style, so that the rules for dropped groups and fallback can be read at a glance. Parsed values, looked-up texts and thrown exceptions must stay exactly as they are.

The three pieces of code belong together, because each takes part in turning a culture name into a translation. All three give the right answer today, so this is a readability problem and not a bug. The parsing loop starts a counter at 1, fetches `groups[i]`, finds the first `LangSeparator` and cuts the group with two `Substring` calls. The reader has to work out that `index < group.Length - 1` means "there is text after the colon" and that `group.Length - index - 1` is the length of that text.

The standard library already has an operation for this: `Split` with a maximum of two parts. It cuts at the first separator and leaves any later ones inside the second part. For the group "de:a:b", the present code finds index 2 and takes "de" and "a:b". `group.Split(new[] { LangSeparator }, 2)` gives the same two strings. I prefer this to keeping `IndexOf` and only tidying the arithmetic, because the limit of 2 states the rule directly and no offset remains to be checked.

The rejected groups need the most care. For "de" there is no colon, so `IndexOf` gives -1 and the group is dropped; the split gives a single part, and `parts.Length < 2` drops it too. For "de:" the index is 2 and `group.Length - 1` is also 2, so the present comparison fails. With the split, the second part is an empty string, and the check on `parts[1].Length` rejects it. A group such as ":Hallo" passes the present check with index 0 and an empty culture name. It must keep passing, so I test only the second part for emptiness and hand the empty name to `TryGetCultureInfo` as before. `GetCultureInfo` maps that name to the invariant culture.

Iterating over `groups.Skip(1)` says that the first piece is not a translation, and the counter is no longer needed. Two `continue` guards replace the nested ifs, so the one line that stores a translation sits at the end of the body. I keep `Add` instead of the indexer, because a repeated culture throws `ArgumentException` today and the indexer would silently let the last one win. A single LINQ expression ending in `ToDictionary` would also reject duplicates, but it would need intermediate tuples and would hide the two separate reasons for dropping a group. The cost of the split is two small arrays per group, which should hardly matter for strings of this kind.

In `TryGetCultureInfo`, the empty catch block looks like a forgotten handler until one reads on to the `return null` below it. Returning null from inside the handler puts the cause next to the result. The catch must still name only `CultureNotFoundException`, so that a null name keeps raising its own exception. `LocalizedStringResourceManager` passes this method to `Select` and filters out the nulls, so its signature and its null result have to stay as they are.

The walk in `GetValue` uses `while (true)` with two returns and a separate `parent` local. What ends it is that `Parent` is null or equals the culture just tried. If I remember the previous culture, that condition can stand in the loop header, and the fallback to `DefaultValue` can follow the loop. `previous` starts as null, and `Equals(null)` is false for a real culture, so the first culture is always tried. The null test on `curCulture` keeps the protection that `parent == null` gives today.

Take a lookup for de-AT where only fr has a translation. The present loop tries de-AT, de and the invariant culture, then sees that the invariant culture is its own parent and returns `DefaultValue`. The new loop tries the same three, then finds `curCulture` equal to `previous` and leaves with the same result. If de is translated, both versions return that text on the second attempt. A helper that enumerates the parent chain would read well too, but it would add an iterator to every lookup for the sake of a single caller.

Tests should pin down the parsing rules: "Save:~:de:a:b" yields the text "a:b" for de, while "Save:~:de" and "Save:~:de:" yield no translation. An empty culture name should still register the invariant culture, and the same culture given twice should still throw `ArgumentException`. For lookups, one test should cover fallback from de-AT to de, another a text stored for the invariant culture, and a third a chain with no match, which has to finish and return the default. `TryGetCultureInfo(null)` should still throw.

@@ -64,23 +64,21 @@
             }
 
             _translations = new Dictionary<CultureInfo, string>();
-            for (int i = 1; i < groups.Length; i++)
-            {
-                string group = groups[i];
-                int index = group.IndexOf(LangSeparator);
-                // A group is kept only if it has a colon with at least one character after it and
-                // GetCultureInfo accepts the name; "de" or "de:" are dropped.
-                if (index >= 0 && index < group.Length - 1)
-                {
-                    CultureInfo cultureInfo = TryGetCultureInfo(group.Substring(0, index));
-                    if (cultureInfo != null)
-                    {
-                        string translation = group.Substring(index + 1, group.Length - index - 1);
-                        // Add throws ArgumentException when the same culture appears in two
-                        // groups.
-                        _translations.Add(cultureInfo, translation);
-                    }
-                }
+            foreach (string group in groups.Skip(1))
+            {
+                // Cuts at the first colon only. A group is kept only if it has a colon with at
+                // least one character after it and GetCultureInfo accepts the name; "de" or "de:"
+                // are dropped.
+                string[] parts = group.Split(new[] { LangSeparator }, 2);
+                if (parts.Length < 2 || parts[1].Length == 0)
+                    continue;
+
+                CultureInfo cultureInfo = TryGetCultureInfo(parts[0]);
+                if (cultureInfo == null)
+                    continue;
+
+                // Add throws ArgumentException when the same culture appears in two groups.
+                _translations.Add(cultureInfo, parts[1]);
             }
         }
 
@@ -116,9 +114,9 @@
                 return CultureInfo.GetCultureInfo(language);
             }
             catch (CultureNotFoundException)
-            { }
-
-            return null;
+            {
+                return null;
+            }
         }
 
         private LocalizedString(SerializationInfo info, StreamingContext context) :
@@ -172,21 +170,21 @@
             if (culture == null || _translations == null || _translations.Count == 0)
                 return DefaultValue;
 
+            CultureInfo previous = null;
             CultureInfo curCulture = culture;
 
             // Tries the culture, then its parents, e.g. de-AT then de then invariant; the
             // invariant culture's Parent is itself, which ends the walk with DefaultValue.
-            while (true)
+            while (curCulture != null && !curCulture.Equals(previous))
             {
                 if (_translations.TryGetValue(curCulture, out var result))
                     return result;
 
-                CultureInfo parent = curCulture.Parent;
-                if (parent == null || parent.Equals(curCulture))
-                    return DefaultValue;
-
-                curCulture = parent;
-            }
+                previous = curCulture;
+                curCulture = curCulture.Parent;
+            }
+
+            return DefaultValue;
         }
 
         /// <summary>
